Starting the transfer manager runs several steps in a row: error handling, the remoting channel, the main context, configuration and the form manager. The caller learns nothing until the whole run returns or throws. A splash screen cannot show progress, and a failure does not say which step it belongs to.

Let callers follow the startup: be told as each step begins, with a rough percentage, and when everything is done. After a failure they should be able to read which step was reached, even after disposing. Loading only the main context should report that step too. Callers that ignore this must see no difference.

Init is a straight sequence. It creates the GlobalErrorHandler, registers the IPC channel, calls InitSpringContext, hands the locator to ConfigInitUtil.InitConfigModel and finally calls TmFormManagerSingleton.Startup. It returns void and exposes nothing along the way. From outside there are only two outcomes: it came back, or it threw.

That matters for two audiences. Loading the main context and setting up configuration are probably the slow parts, and a splash screen has no hook to say anything during them. When something throws, the exception may come from deep inside a library, and only its stack trace says which part of the boot it belongs to. The entry point passes tmInit.UserMessage along with the command arguments, so there is already a natural spot where a failed step could be mentioned.

The class is the right place for this because it alone knows the order. A caller could try to infer progress by polling TmContext for null, but that tells apart at most two states and says nothing about the channel, the configuration or the form manager. Splitting Init into separate public methods would let the caller report between them, but it would also hand the ordering rules to every caller, and the comments in Init show that those rules matter. So Init keeps the order and simply announces where it is.

I add an enum, TmStartupStep, whose members follow the order of the work: NotStarted, ErrorHandler, RemotingChannel, MainContext, Configuration, FormManager, Completed. An event, StepChanged, fires as each step is entered, and a CurrentStep property holds the latest one. Both are needed: the event serves a splash screen while Init is running, and the property serves a catch block that only looks afterwards and never subscribed to anything.

Each announcement comes before its work, not after. If steps were reported on completion, a failure would leave the last good step on record and the reader would have to work out the next one. Reported on entry, the recorded step is the one that failed. The final Completed value covers the remaining case, because without it a caller could not tell a form manager step still in progress from one that has finished.

Take an ordinary successful run. Today Init gives the caller nothing but its return. With the new lines a subscriber gets six calls: ErrorHandler at 0 percent, RemotingChannel at 20, MainContext at 40, Configuration at 60, FormManager at 80 and Completed at 100. The percentage is the number of steps finished before the current one, divided by the five steps that do work. It measures steps and not time, so I call it rough in the comment; weighting the steps would need measurements I do not have.

Now take a run where RegisterIpcChannel throws. Today the exception leaves Init and the object says nothing about how far it got; TmContext is null, but it would be just as null if the error handler had failed. With the new lines the same exception leaves Init unchanged, the subscriber has seen 0 and 20 percent, and CurrentStep reads RemotingChannel. I do not catch or wrap anything, since callers may depend on the exception type they get now.

InitSpringContext needs some thought because it is public and a test calls it directly, without Init. If Init announced MainContext just before calling it, the direct route would stay silent. Putting the announcement at the top of InitSpringContext covers both routes with a single call and avoids a double report inside Init. On the direct route CurrentStep ends at MainContext and Completed never appears, which is accurate, since the channel, the configuration and the form manager have not been set up. The comment on that method says so.

The event is raised synchronously on the thread that runs the startup. I considered marshalling it through the GUI thread invoker, but the invoker is only fetched and initialized at the start of InitSpringContext, so it is not available for the first three announcements. A splash screen on another thread has to marshal for itself, and one on the same thread has to repaint itself. I state the thread on the event so that nobody has to guess.

A handler that throws will stop the startup, as with any ordinary .NET event. Swallowing the exception would hide bugs in the subscriber, so I leave it. The step is recorded before the handlers are called, so CurrentStep and the event agree even then. One consequence is worth knowing: if a handler throws on Completed, the form manager has already been started, and the caller still has to dispose as it would after any other failure.

Cleanup is the other timing question. A caller may well dispose first and build its message afterwards, so resetting the step on disposal would destroy the one fact it wants. I therefore leave disposal alone and say on the property that the value survives it. The cost is that an instance that ran well and was then disposed still reads Completed. That is acceptable, because the value describes how far the startup got and not whether the object is still usable.

Two comments in Init need attention. One says the context must come before the two calls below, which stops being literally true once announcements sit between them, so it now names the configuration and form manager steps instead. The other calls the form manager the last step; the work is still last, but an announcement follows it, so I word it as the last step that does work. The ordering reasons in both stay as they are.

A test should subscribe, run Init and pin the exact sequence of six steps with their percentages, since the enum order and the call order have to stay in line. A second should call only InitSpringContext and expect a single MainContext report at 40 percent, with CurrentStep left there. A third should throw from a handler at Configuration, dispose, and check that CurrentStep still reads Configuration. Existing callers that never subscribe go through the same calls in the same order, with only a field assignment and a null check added at each step.

@@ -4,7 +4,8 @@
  * a child of the base one, points the service locator and external dependencies at the contexts,
  * initializes configuration and publishes the application controller through
  * TmFormManagerSingleton. Dispose reverses these steps, and ShowInitialForm needs Init to have
- * run.
+ * run. Each startup step is announced through StepChanged as it begins, and CurrentStep keeps the
+ * step that was reached, also when the startup fails.
  */
 using System;
 using NORSALIO.Common;
@@ -19,6 +20,53 @@
 
 namespace NORSALIO.TransferManager
 {
+	/// <summary>
+	/// Steps of the startup. The order of the members is the order in which Init runs them, and
+	/// TmStartupStepEventArgs.PercentDone relies on it.
+	/// </summary>
+	public enum TmStartupStep
+	{
+		NotStarted,
+		ErrorHandler,
+		RemotingChannel,
+		MainContext,
+		Configuration,
+		FormManager,
+		Completed
+	}
+
+	public class TmStartupStepEventArgs : EventArgs
+	{
+		readonly TmStartupStep step;
+
+		internal TmStartupStepEventArgs(TmStartupStep step)
+		{
+			this.step = step;
+		}
+
+		/// <summary>
+		/// The step that is about to run, or Completed when all of them are done.
+		/// </summary>
+		public TmStartupStep Step
+		{
+			get { return this.step; }
+		}
+
+		/// <summary>
+		/// Share of the steps finished before this one. It counts steps, not time, so it is only a
+		/// rough measure.
+		/// </summary>
+		public int PercentDone
+		{
+			get
+			{
+				int finished = (int) this.step - (int) TmStartupStep.ErrorHandler;
+				int total = (int) TmStartupStep.Completed - (int) TmStartupStep.ErrorHandler;
+				return finished * 100 / total;
+			}
+		}
+	}
+
 	public class TransferManagerStartup : IDisposable
 	{
 		XmlObjectFactory tmContext;
@@ -36,10 +84,27 @@
 
 		System.Runtime.Remoting.Channels.IChannel remotingChannel = null;
 
+		TmStartupStep currentStep = TmStartupStep.NotStarted;
+
+		/// <summary>
+		/// Raised before each startup step begins and once more when Init is done. Handlers run on
+		/// the thread that performs the startup; an exception from a handler stops it.
+		/// </summary>
+		public event EventHandler<TmStartupStepEventArgs> StepChanged;
+
 
 		public TransferManagerStartup()
 		{
 			this.globalCtx = Context.Load("NORSALIO.TransferManager.TransferManagerBaseContext.xml");
+		}
+
+		/// <summary>
+		/// The step entered last. After a failed startup it names the step that failed, and it
+		/// keeps its value after Dispose so that callers can clean up before they report.
+		/// </summary>
+		public TmStartupStep CurrentStep
+		{
+			get { return this.currentStep; }
 		}
 
 		public XmlObjectFactory TmContext
@@ -56,8 +121,14 @@
 			get { return (IUserMessage) this.globalCtx.GetObject("UserMessage"); }
 		}
 
+		/// <summary>
+		/// Runs the MainContext step. When called on its own, without Init, CurrentStep stays at
+		/// that step and Completed is not reported.
+		/// </summary>
 		public void InitSpringContext()
 		{
+			this.EnterStep(TmStartupStep.MainContext);
+
 			this.invoker = (IGuiThreadInvokerInit) globalCtx.GetObject("GuiThreadInvoker");
 			this.invoker.Init();
 
@@ -75,21 +146,40 @@
 			dependencies.TmCtx = this.tmContext;
 		}
 
+		/// <summary>
+		/// Records the step before the handlers are called, so CurrentStep is right even if one of
+		/// them throws.
+		/// </summary>
+		void EnterStep(TmStartupStep step)
+		{
+			this.currentStep = step;
+
+			EventHandler<TmStartupStepEventArgs> handler = this.StepChanged;
+			if (handler != null) handler(this, new TmStartupStepEventArgs(step));
+		}
+
 		public void Init()
 		{
+			this.EnterStep(TmStartupStep.ErrorHandler);
 			this.globalErrorHandler = new GlobalErrorHandler(this.UserMessage);
 
+			this.EnterStep(TmStartupStep.RemotingChannel);
 			this.remotingChannel = RemotingHelper.RegisterIpcChannel(ApplicationId.TransferManager);
 
-			// Must come before the two calls below, which use the locator and the main context it
-			// sets up; AppController would read a null TmContext otherwise.
+			// Enters the MainContext step itself. Must come before the configuration and form
+			// manager steps, which use the locator and the main context it sets up; AppController
+			// would read a null TmContext otherwise.
 			this.InitSpringContext();
 
+			this.EnterStep(TmStartupStep.Configuration);
 			ConfigInitUtil.InitConfigModel(locator);
 
-			// Last step, so remote DisplayTmForm calls reach the controller only after
+			// Last step that does work, so remote DisplayTmForm calls reach the controller only after
 			// configuration is set up; calls arriving earlier find a null invoker and are dropped.
+			this.EnterStep(TmStartupStep.FormManager);
 			TmFormManagerSingleton.Startup(this.AppController, this.invoker);
+
+			this.EnterStep(TmStartupStep.Completed);
 		}
 
 		/// <summary>
